The Sicilian Dwarf Elephant is sold on its description: a giant shrunk by life on a small island. In play nothing reflects that. It carries the Draw sigil and no behaviour of its own, so the theme stays in the text.

Make the card respond to space. At the start of its owner's turn, if no card stands directly beside it, it should gain 1 Health, up to 2 in total for that copy in a battle. It should work on either side of the table. The description should end with a hint about this, since players have no other cue. Everything else about the card stays.

The card's text makes a promise that its rules do not keep. cardDescription talks about a severely undersized counterpart of a very big animal and blames the small island, but the Abilities list holds only NevernamedsSigils.Draw.ability and SpecialAbilities is null. Once the card is on the board, nothing in its own definition reacts to where it stands. The gap is one of behaviour, not of data, so adjusting a number in Init does not close it.

The theme suggests the rule almost by itself: an animal kept small by lack of space grows when it has space. The board already has a natural measure of that, the slots next to the card. I settle on one Health per owner's turn while those slots are empty. Health fits a growing body, and it leaves the power of the card alone, so it does not turn into an attacker. A cap of two keeps a lone elephant from becoming an endless wall in a long battle.

The call to SigilSetupUtility.SimpleCard already has a place for this, because SpecialAbilities is passed just before SpecialStatIcon.None. Filling that list is the smallest way in. The alternative is a second sigil in Abilities, but a sigil needs its own icon and rulebook entry and could probably turn up on other cards, which is too much for a trait that belongs to one animal. A stat icon is also wrong, since it replaces a printed number, whereas here a fixed number grows. I also leave the order and values of the other arguments as they are, because the call is positional and a slip there would be silent.

The behaviour itself is a SpecialCardBehaviour called RoomToGrow, nested in DElephant because nothing else needs it. It is registered through SpecialTriggeredAbilityManager.Add from InscryptionAPI.Card, and the Id that comes back goes into the list. The registration uses its own guid string, "SauriaCards.DElephant", together with the name "RoomToGrow". The API probably keeps a lasting number for that pair, so both strings should be treated as fixed once players have them.

The timing check sits in RespondsToUpkeep, so the game is not made to wait for an animation when nothing happens. It requires the card to be on the board, the upkeep to belong to the card's owner, the growth to be below the cap and the neighbouring slots to be free. The ownership test is OpponentCard != playerUpkeep: for a player's card OpponentCard is false, so it answers when playerUpkeep is true, and for an opponent's card it answers when playerUpkeep is false. Without it the card would grow twice per round.

Take a player's elephant in a middle slot with both neighbours empty, and let three of the player's upkeeps pass. With the present definition the card's own rules add nothing on any of them. With RoomToGrow the total bonus is 1 after the first, 2 after the second and still 2 after the third, because growth < MaxGrowth is then 2 < 2 and fails. Now put a squirrel in the slot to its left: HasRoom finds a card, the upkeep passes and the bonus stays 0. If the squirrel is sacrificed during that turn, the next player upkeep gives 1.

Some edges deserve a decision. In an outermost slot the card has only one neighbour, and GetAdjacentSlots should return just that one, so an empty neighbour there is enough; I find that fair. Health already gained is kept when a neighbour arrives later, since shrinking could kill a damaged card at an odd moment. The counter lives on the component of the one card and the bonus is a temporary mod, so each copy counts for itself and a new battle starts from nothing. The opposing slot plays no part.

A special ability shows no icon, so the player would otherwise see Health rise without a reason. That is why the description gains one closing sentence about room on either side, with the existing wording untouched. The comment above the ability list, which says that no special abilities are attached, becomes false and has to change with it, and the file header should mention the behaviour too. System.Collections is needed for the IEnumerator that OnUpkeep returns.

What still has to be checked is that SimpleCard copies the special ability list onto the card it builds; its parameter list strongly implies so. A test in a battle should pin down the sequence 1, 2, 2 with free neighbours, no growth with a card on either side, no growth on the other side's upkeep, growth for an elephant played by the opponent, and a fresh count in the next battle. Draw should still work as it does now.

@@ -3,6 +3,8 @@
  * Draw sigil and the Hooved tribe into locals. It passes them positionally to
  * SigilSetupUtility.SimpleCard. No CardInfo is kept here, no extended property is set, and the
  * card manager is not called directly.
+ * The nested RoomToGrow behaviour is registered in Init as the card's one special ability. It adds
+ * Health on the owner's upkeep while the slots beside the card are empty.
  */
 using AllTheSigils;
 using BepInEx;
@@ -15,6 +17,7 @@
 using InscryptionAPI.TalkingCards;
 using NevernamedsSigils;
 using SauriaSigils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static DiskCardGame.CardAppearanceBehaviour;
@@ -27,7 +30,7 @@
         {
             string modelPrefix = "DEle";
             string cardName = "Sicilian Dwarf Elephant";
-            string cardDescription = "Sicilian Dwarf Elephant, a severely undersized counterpart of one of the biggest animals to roam the land today. Such is life on small island.";
+            string cardDescription = "Sicilian Dwarf Elephant, a severely undersized counterpart of one of the biggest animals to roam the land today. Such is life on small island. Give it room on either side and it will grow.";
             string portraitPath = "Sauria_DEleP.png";
             string emissionName = "Sauria_DEle_emission.png";
             string artworkName = "Sauria_DEle.png";
@@ -51,13 +54,16 @@
                 CardMetaCategory.ChoiceNode,
                 CardMetaCategory.TraderOffer
             };
-            // Draw, from NevernamedsSigils, is the only ability; no special abilities are
-            // attached.
+            // Draw, from NevernamedsSigils, is the only sigil. RoomToGrow is a special ability, so
+            // it shows no icon; the description hints at it instead.
             List<Ability> Abilities = new List<Ability>()
             {
                 NevernamedsSigils.Draw.ability
             };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>()
+            {
+                SpecialTriggeredAbilityManager.Add("SauriaCards.DElephant", "RoomToGrow", typeof(RoomToGrow)).Id
+            };
             // This is the only card in these files placed in the Hooved tribe.
             List<Tribe> cardTribes = new List<Tribe>() { Tribe.Hooved };
             List<Trait> cardTraits = null;
@@ -73,5 +79,39 @@
                 SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
                 evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
         }
+
+        // Gains 1 Health on each of its owner's upkeeps while no card stands directly beside it.
+        // Growth is kept when a neighbour arrives later, and ends with the battle.
+        public class RoomToGrow : SpecialCardBehaviour
+        {
+            private const int MaxGrowth = 2;
+
+            private int growth = 0;
+
+            public override bool RespondsToUpkeep(bool playerUpkeep)
+            {
+                return base.PlayableCard.OnBoard
+                    && base.PlayableCard.OpponentCard != playerUpkeep
+                    && growth < MaxGrowth
+                    && HasRoom();
+            }
+
+            public override IEnumerator OnUpkeep(bool playerUpkeep)
+            {
+                growth++;
+                yield return new WaitForSeconds(0.15f);
+                base.PlayableCard.Anim.PlayTransformAnimation();
+                yield return new WaitForSeconds(0.15f);
+                base.PlayableCard.AddTemporaryMod(new CardModificationInfo(0, 1));
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            // An outermost slot has a single neighbour, so only that one has to be empty.
+            private bool HasRoom()
+            {
+                List<CardSlot> neighbours = BoardManager.Instance.GetAdjacentSlots(base.PlayableCard.Slot);
+                return !neighbours.Exists(slot => slot.Card != null);
+            }
+        }
     }
 }
